Four sample arrays in SetupSounds, for the bonus triggers, dragon hits, respin dragon hits and free-spin triggers, are filled by hand. Each has a separate size, and each line pairs an index with a name whose number is one higher. Adding or dropping a clip means keeping size, index and number in step by eye, and a slip leaves a slot empty or holding the wrong sound. Please state each numbered set once, so its length and order cannot disagree. Every array must keep its present length, order and samples, and comments about sound names must stay accurate.

SetupSounds fills four arrays the same way: pSample_Bonus_Trigs, pSample_Drg_Hits, pSample_ReSpinDragon_Hits and pSample_FS_Bonus_Trigs. Each is allocated with a literal size, three for most and four for the respin hits, and then gets one assignment per slot. In every assignment the index and the number at the end of the sample name are tied by the same rule: the name's number is the index plus one. That rule is never written as code, only repeated thirteen times.

The weakness is that three things have to agree by hand: the size, the index and the suffix. If someone raises a size to five and forgets the matching assignment, the last slot stays null and nothing complains until that sound is wanted. If someone copies a line and changes only the index, two slots hold the same sample. Neither mistake is a compile error, and in a column of nearly identical lines neither is easy to spot. The present values are all correct, so this is about removing the chance of a slip, not repairing a wrong sound.

I want one small private method that takes the common part of the name and a count, allocates the array, and looks up each sample with the number i + 1. The count then decides both the length and the last name requested, so they cannot drift apart. A loop written inline for each array would also work, but it would only replace four runs of assignments with four copies of a loop. Another choice is a helper that takes the full list of names. It keeps every name searchable, but the numbers would still be typed by hand, and the numbering is exactly the part worth stating once.

Take the bonus triggers. Today slot 0 receives SND_BONUS_TRIG_1, slot 1 receives SND_BONUS_TRIG_2 and slot 2 receives SND_BONUS_TRIG_3, in an array of three. With the prefix SND_BONUS_TRIG_ and a count of 3, the loop runs i from 0 to 2 and asks for the same three names in the same order. For the respin hits the prefix is SND_RESPIN_DRAGON_HIT_ and the count is 4, so slot 3 still gets SND_RESPIN_DRAGON_HIT_4, and nothing numbered 5 is ever requested.

The prefix has to include the trailing underscore, because the method appends only the number. I also have to be careful with the i + 1 expression: it needs its own parentheses inside the string concatenation, otherwise index 0 would produce a suffix of 01 instead of 1. The single samples around these arrays, such as pSample_Cymbal_Crash and pSample_FS_Bangup, do not follow the pattern and stay as direct lookups.

The lookups still go through GetPhantomSample, once per name, so whatever that method does to a sample applies to these exactly as before. That matters because an existing test checks that pSample_FS_Bonus_Trigs[2] has bUseNewSoundFunctionality set. The fields keep their names and their array type, so code that indexes them compiles and reads the same samples. The one internal difference is that a field is assigned after its array is full instead of before, which could only show if a lookup threw partway through.

There is a cost in searchability. A search for SND_BONUS_TRIG_2 will still find its registration but no longer the place that reads it. The comment above the registrations says that the first string of each entry is the key passed to GetPhantomSample and that renaming one means renaming the other. That is too simple once some keys are assembled, so I extend it to say that numbered keys come from a prefix and a count. The comment above the bonus triggers also needs rewording, since it introduces the pattern by way of the individual assignments.

A useful test pins each array's length, three, three, four and three, and checks that the first and last slots hold the samples numbered 1 and the count. The first slot guards against numbering from zero, and the last guards against stopping early or running past the end. If PhantomSample exposes a name, comparing it is the simplest check; that still has to be confirmed. The existing free-spin assertion should pass untouched.

@@ -223,24 +223,14 @@
     void SetupSounds()
     {
         pSample_Intro                     = GetPhantomSample("SND_BONUS_TRANS_OUT");
-        // Three trigger samples, indexed 0 to 2 in the order of their numbered names. The
-        // dragon-hit, respin-hit and free-spin trigger arrays below follow the same pattern.
-        pSample_Bonus_Trigs               = new PhantomSample[3];
-        pSample_Bonus_Trigs[0]            = GetPhantomSample("SND_BONUS_TRIG_1");
-        pSample_Bonus_Trigs[1]            = GetPhantomSample("SND_BONUS_TRIG_2");
-        pSample_Bonus_Trigs[2]            = GetPhantomSample("SND_BONUS_TRIG_3");
-        pSample_Drg_Hits                  = new PhantomSample[3];
-        pSample_Drg_Hits[0]               = GetPhantomSample("SND_DRAGON_HIT_1");
-        pSample_Drg_Hits[1]               = GetPhantomSample("SND_DRAGON_HIT_2");
-        pSample_Drg_Hits[2]               = GetPhantomSample("SND_DRAGON_HIT_3");
+        // Three trigger samples, indexed 0 to 2 for the names numbered 1 to 3. The dragon-hit,
+        // respin-hit and free-spin trigger arrays below are built the same way.
+        pSample_Bonus_Trigs               = GetNumberedPhantomSamples("SND_BONUS_TRIG_", 3);
+        pSample_Drg_Hits                  = GetNumberedPhantomSamples("SND_DRAGON_HIT_", 3);
         pSample_Drg_Fly_In_Out            = GetPhantomSample("SND_DRAGON_FLIES_TO_BOTTOM_SCREEN");
         pSample_DrgBoost_ReSpin_Loop      = GetPhantomSample("SND_RESPIN_v3_MainLoop");
         pSample_DrgBoost_Loop_Lvl2        = GetPhantomSample("SND_RESPIN_v3_LEVEL_2");
-        pSample_ReSpinDragon_Hits         = new PhantomSample[4];
-        pSample_ReSpinDragon_Hits[0]      = GetPhantomSample("SND_RESPIN_DRAGON_HIT_1");
-        pSample_ReSpinDragon_Hits[1]      = GetPhantomSample("SND_RESPIN_DRAGON_HIT_2");
-        pSample_ReSpinDragon_Hits[2]      = GetPhantomSample("SND_RESPIN_DRAGON_HIT_3");
-        pSample_ReSpinDragon_Hits[3]      = GetPhantomSample("SND_RESPIN_DRAGON_HIT_4");
+        pSample_ReSpinDragon_Hits         = GetNumberedPhantomSamples("SND_RESPIN_DRAGON_HIT_", 4);
         pSample_Cymbal_Crash              = GetPhantomSample("SND_CYMBAL_CRASH");
         pSample_DrgBoost_ReSpinLvl3       = GetPhantomSample("SND_RESPIN_LEVEL_3");
         pSample_DrgBoost_ReSpin_No_Hit    = GetPhantomSample("SND_RESPIN_ENDS_NO_HIT");
@@ -259,13 +249,24 @@
 
         // FREE SPIN STUFF
         pSample_FS_Music = GetPhantomSample("SND_FS_MUSIC_v2");
-        pSample_FS_Bonus_Trigs = new PhantomSample[3];
-        pSample_FS_Bonus_Trigs[0] = GetPhantomSample("SND_FS_BONUS_TRIG_1");
-        pSample_FS_Bonus_Trigs[1] = GetPhantomSample("SND_FS_BONUS_TRIG_2");
-        pSample_FS_Bonus_Trigs[2] = GetPhantomSample("SND_FS_BONUS_TRIG_3");
+        pSample_FS_Bonus_Trigs = GetNumberedPhantomSamples("SND_FS_BONUS_TRIG_", 3);
         pSample_FS_Bangup = GetPhantomSample("SND_FS_BANGUP");
         pSample_FS_Stinger = GetPhantomSample("SND_FS_STINGER");
         pSample_BonusTRANSOut = GetPhantomSample("SND_BONUS_TRANS_OUT");
+    }
+
+    /// <summary>
+    /// Looks up a set of samples whose names differ only in a trailing number. The names count
+    /// from 1 while the array counts from 0, so index 0 holds the sample numbered 1.
+    /// </summary>
+    PhantomSample[] GetNumberedPhantomSamples(string sNamePrefix, int count)
+    {
+        PhantomSample[] pSamples = new PhantomSample[count];
+        for (int i = 0; i < pSamples.Length; ++i)
+        {
+            pSamples[i] = GetPhantomSample(sNamePrefix + (i + 1));
+        }
+        return pSamples;
     }
 
     void SetupLoaders()
@@ -327,8 +328,9 @@
 
     void AddSoundsToConfig(AssetConfig assetConfigFromBundle)
     {
-        // The first string of each entry is the key that SetupSounds later passes to
-        // GetPhantomSample, so renaming one means renaming the other.
+        // The first string of each entry is the key that SetupSounds later looks up, so renaming
+        // one means renaming the other. For the sample arrays, SetupSounds gives only the name
+        // without its number, plus a count, so adding a numbered clip means raising that count.
         assetConfigFromBundle.AddFileToLoad(new AssetData("SND_BONUS_TRANS_OUT"             , "BONUS_TRANS_OUT" ,AssetType.Audio));
         assetConfigFromBundle.AddFileToLoad(new AssetData("SND_BONUS_TRIG_1"                , "BONUS_TRIG_1",AssetType.Audio));
         assetConfigFromBundle.AddFileToLoad(new AssetData("SND_BONUS_TRIG_2"                , "BONUS_TRIG_2",AssetType.Audio));
